Flashing a device can lock the change-firmware dialog for good. While an update runs, both buttons are disabled and closing is cancelled, and the worker waits with no limit for the uploader batch script. A script that hangs therefore leaves the dialog stuck. When a script does fail, the only message is its exit code, and nothing it printed is kept. A missing script shows up as a bare process-start exception.

The wanted behaviour:
- A stalled script is stopped after a generous bound and reported as an error.
- Every failure message names the script and includes the last lines it printed, with the full output written to the application log.
- A missing script gets its own clear message.

All three uploader paths, OnUpdateDfuUtil, OnUpdateBossac and OnUpdateAvrDude, end in RunUploader. Today that method starts the process from the ProcessStartInfo it receives, calls WaitForExit with no argument, and checks ExitCode. A non-zero code becomes "The uploader exited with code N." in IssueMessage, and nothing else is recorded. The ProcessStartInfo sets UseShellExecute to false and CreateNoWindow to true, so the user never sees what bossac, avrdude or dfu-util printed. It is also lost to the log.

The harder problem is that the wait is unbounded. The primary button handler disables both buttons and sets PerformingChangeFirmware. The close handler cancels every close while that flag is set. Only the callback queued after PerformUpdateProc returns clears the flag and hides the dialog. If the uploader waits forever, for example on a port that never answers, the worker thread never gets back to that callback. The dialog then stays modal and locked with no way out. That is the cause I want to remove.

The fix is to make RunUploader wait with a timeout and collect both output streams while the script runs. When the script is killed or exits non-zero, the recorded issue should name the script and carry the tail of its output. I keep the change inside RunUploader and not in the three callers, because all three already hand it a ProcessStartInfo built the same way. RunUploader can switch on RedirectStandardOutput and RedirectStandardError on the object it is given. Then none of the three construction blocks has to change, and a future fourth uploader gets the behaviour automatically.

I also considered folding the three uploaders into one routine, since they duplicate the bootloader staging and the cleanup almost line for line. That is a larger restructuring than this problem needs. It would also move the EncryptByte handling around, and I would rather leave that exactly as it is. What needs fixing is how the script is run and reported, not how FW.bin is staged. So the uploaders keep their shape and only gain a check before staging.

Reading the redirected streams has to be asynchronous. If only stdout were read synchronously and the script filled the stderr pipe, the child would block on the write while this thread waited for it to exit. That would be a deadlock that looks exactly like the hang I am trying to bound. So I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, call BeginOutputReadLine and BeginErrorReadLine, and append each non-null line to a StringBuilder. The two streams raise their events on different pool threads, so the appends are guarded by a lock. A null Data marks the end of a stream and is skipped.

The timeout is WaitForExit(UploaderTimeoutMilliseconds), a new constant of five minutes. Flashing over a serial bootloader probably takes well under a minute for these images, and dfu-util probably not much longer. Five minutes is generous enough that a slow but healthy flash is never cut off, yet it still bounds the lockup. When the wait runs out I call Kill(true). The batch file probably starts the real uploader as a child of the command interpreter, and killing only the interpreter would leave that child holding the COM port. I catch InvalidOperationException around the kill for the case where the script exits between the timeout and the kill. Then I call the parameterless WaitForExit so the tree is really gone and the readers have delivered their last lines before I build the message.

On the normal path the timed wait returns true. I still follow it with the parameterless WaitForExit, because only that overload waits for the asynchronous readers to drain. Without it the last lines, usually the most informative ones, could be missing from the message. A remaining edge is a grandchild that survives the script and keeps the pipe open. That would hold the second wait, but it would also have kept the port busy today, so it is no worse than before.

Reporting goes through a small helper, ReportUploaderIssue. It snapshots the collected text under the lock and writes the message plus the whole output to the application log with LogError. That is the same logger PerformUpdateProc already uses for its exceptions. The helper then splits the text on CR and LF, dropping empty and whitespace-only lines. It appends at most UploaderOutputTailLines of the last lines, a constant of five, to the message before setting RanWithIssues, IssueType and IssueMessage. The full output can be long, with progress dots and banners, so the user-facing message gets only the tail and the log keeps everything.

Take up-bin.bat exiting with code 1 after printing a banner, a blank line, "Connecting..." and an error line. Today IssueMessage is just "The uploader exited with code 1.". With the new code it is "The uploader up-bin.bat exited with code 1." followed by the banner, "Connecting..." and the error line on separate lines. The blank line is dropped, and the log holds the same message with the raw output. Now take upx-bin-d51.bat stuck waiting on a port. Today PerformUpdateProc never returns and the dialog never closes. With the new code, after 300 seconds the tree is killed. IssueMessage reads "The uploader upx-bin-d51.bat did not finish within 300 seconds and was stopped." plus whatever the script printed. The queued callback then hides the dialog as usual.

The message text for a non-zero exit changes: it now contains the script name and the output tail. The task asks for exactly that. The exit-code wording otherwise stays the same, so anything that only shows IssueMessage keeps working.

The missing-script case is separate. Each uploader builds cmd_norm from TarmacDirectories.ApplicationDataDirectory and a fixed name. If that file is absent, Process.Start with UseShellExecute false throws. The exception probably ends up in PerformUpdateProc's catch, where IssueMessage becomes only the short rendering of a Win32 error. I add UploaderScriptExists, which records "The uploader script X was not found in Y." and returns false. Each uploader calls it right after computing cmd_norm and the argument string, before any firmware bytes are encrypted or written. The early return is inside each method's try, so the existing finally still runs. FW.bin normally does not exist at that point, and a stale one left from an earlier crash simply gets the usual overwrite-and-delete treatment.

A few comments become stale and need mending. The file header should say that RunUploader bounds the wait and collects output. The close handler's comment should note that the uploader timeout bounds how long the dialog can stay locked. The remark in OnUpdateDfuUtil that the call blocks until the script exits should mention the timeout. RunUploader's own summary gets rewritten to describe the timeout, the output capture and what ends up in the message.

A test should use a throwaway script and a temporarily shortened timeout. It should pin down five cases. A script that sleeps past the timeout is killed along with a child it started, and the timeout message is produced. A script that writes several hundred lines to stderr before exiting 0 completes and sets no issue. A script that prints ten lines and exits 3 yields the code-3 message followed by exactly the last five non-blank lines. A missing script yields the not-found message and leaves no FW.bin behind. A script that exits 0 leaves RanWithIssues untouched.

@@ -4,9 +4,10 @@
  * primary button keeps the dialog open, locks its controls and runs PerformUpdateProc on a worker
  * thread. That method downloads the image, resets the device and finds its COM port again, then
  * picks an uploader by the platform name the device reports. Each uploader writes a temporary
- * FW.bin, runs a batch script through RunUploader and removes the file. Failures are recorded in
- * RanWithIssues, IssueType and IssueMessage rather than thrown, and the dialog hides itself when
- * the work ends.
+ * FW.bin, runs a batch script through RunUploader and removes the file. RunUploader waits a
+ * bounded time for the script and collects its output, so a stalled script is stopped and a failed
+ * one explains itself. Failures are recorded in RanWithIssues, IssueType and IssueMessage rather
+ * than thrown, and the dialog hides itself when the work ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +76,19 @@
         /// </summary>
         private bool PerformingChangeFirmware = false;
 
+        /// <summary>
+        /// Upper bound for one uploader script run. A script that is still running after this is
+        /// stopped together with the processes it started, so the locked dialog cannot stay locked
+        /// forever.
+        /// </summary>
+        private const int UploaderTimeoutMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// How many of the last non-blank output lines of a failed uploader run are appended to
+        /// IssueMessage. The full output goes to the log.
+        /// </summary>
+        private const int UploaderOutputTailLines = 5;
+
         internal ChangeFirmwareDlg(DeviceWrapper deviceWrapper)
         {
             DeviceWrapper = deviceWrapper;
@@ -96,7 +110,7 @@
         private void ChangeFirmwareDlg_CloseButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
             // Cancelling the close keeps the dialog up until the worker's queued callback hides
-            // it.
+            // it. The uploader timeout bounds how long that can take.
             if (PerformingChangeFirmware)
             {
                 args.Cancel = true;
@@ -324,6 +338,13 @@
                 // argument.
                 string cmdLine = "\"" + fw_file + "\"";
 
+                // Checked before FW.bin is written, so a missing script fails with a clear message
+                // instead of an exception from Process.Start.
+                if (!this.UploaderScriptExists(cmd_norm))
+                {
+                    return;
+                }
+
                 // For the "RC24 BL" bootloader, each byte goes through EncryptByte in place, which
                 // changes the caller's array, and any older FW.bin is deleted first. Other
                 // bootloaders get the bytes unchanged.
@@ -364,7 +385,8 @@
                     UseShellExecute = false,
                 };
 
-                // Blocks until the script exits; a non-zero exit code is reported as an issue.
+                // Blocks until the script exits or the timeout stops it; either a timeout or a
+                // non-zero exit code is reported as an issue.
                 this.RunUploader(info);
             }
             finally
@@ -385,21 +407,120 @@
         }
 
         /// <summary>
-        /// Runs an uploader script and waits for it to exit; a non-zero exit code, such as a
-        /// device that did not accept the image, is recorded as an issue.
+        /// Runs an uploader script and waits at most UploaderTimeoutMilliseconds for it to exit.
+        /// Standard output and standard error are collected while it runs. A script that is still
+        /// running at the timeout is stopped together with the processes it started. A timeout or a
+        /// non-zero exit code, such as a device that did not accept the image, is recorded as an
+        /// issue that names the script and ends with the last lines it printed.
         /// </summary>
         private void RunUploader(ProcessStartInfo info)
         {
-            using (Process process = Process.Start(info))
-            {
+            // Both streams are read asynchronously below, so a script that prints a lot cannot
+            // block on a full pipe while this thread waits for it.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+
+            string scriptName = Path.GetFileName(info.FileName);
+            StringBuilder output = new StringBuilder();
+            object outputLock = new object();
+
+            // The two streams raise their events on different pool threads, hence the lock. A
+            // null Data marks the end of a stream and is skipped.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+
+                lock (outputLock)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = info;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(UploaderTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        // The script probably starts the real uploader as a child process, so the
+                        // whole tree is stopped, not only the command interpreter.
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script exited between the timeout and the kill.
+                    }
+
+                    process.WaitForExit();
+
+                    this.ReportUploaderIssue($"The uploader {scriptName} did not finish within {UploaderTimeoutMilliseconds / 1000} seconds and was stopped.", output, outputLock);
+                    return;
+                }
+
+                // The wait without a timeout also lets the asynchronous readers deliver the last
+                // lines before the output is used.
                 process.WaitForExit();
+
                 if (process.ExitCode != 0)
                 {
-                    this.RanWithIssues = true;
-                    this.IssueType = TarmacMessageType.Error;
-                    this.IssueMessage = $"The uploader exited with code {process.ExitCode}.";
-                }
-            }
+                    this.ReportUploaderIssue($"The uploader {scriptName} exited with code {process.ExitCode}.", output, outputLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an uploader failure. The message and the whole collected output go to the log;
+        /// IssueMessage gets the message followed by at most UploaderOutputTailLines of the last
+        /// non-blank output lines.
+        /// </summary>
+        private void ReportUploaderIssue(string message, StringBuilder output, object outputLock)
+        {
+            string text;
+            lock (outputLock)
+            {
+                text = output.ToString();
+            }
+
+            TalvaToLog.ApplicationLog?.LogError("ChangeFirmwareDlgWindow.RunUploader", message + Environment.NewLine + text);
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (lines.Length > 0)
+            {
+                int first = Math.Max(0, lines.Length - UploaderOutputTailLines);
+                message = message + Environment.NewLine + string.Join(Environment.NewLine, lines, first, lines.Length - first);
+            }
+
+            this.RanWithIssues = true;
+            this.IssueType = TarmacMessageType.Error;
+            this.IssueMessage = message;
+        }
+
+        /// <summary>
+        /// Returns false and records an issue when the uploader script is missing from the
+        /// application data directory.
+        /// </summary>
+        private bool UploaderScriptExists(string scriptPath)
+        {
+            if (File.Exists(scriptPath))
+            {
+                return true;
+            }
+
+            this.RanWithIssues = true;
+            this.IssueType = TarmacMessageType.Error;
+            this.IssueMessage = $"The uploader script {Path.GetFileName(scriptPath)} was not found in {Path.GetDirectoryName(scriptPath)}.";
+            return false;
         }
 
         /// <summary>
@@ -430,6 +551,12 @@
                 // The argument string is the port name, a space, then the quoted file path.
                 string cmdLine = com.ComPort + " \"" + fw_file + "\"" ;
                 #endregion
+
+                // Checked before FW.bin is written, as in OnUpdateDfuUtil.
+                if (!this.UploaderScriptExists(cmd_norm))
+                {
+                    return;
+                }
 
                 // Same bootloader handling as in OnUpdateDfuUtil.
                 if (Encoding.ASCII.GetString(this.DeviceWrapper.Device.HardwareInformation.CopyBootloaderNameToManagedArray()) == "RC24 BL")
@@ -501,6 +628,12 @@
                 string cmdLine = com.ComPort + " \"" + fw_file + "\"";
                 #endregion
 
+                // Checked before FW.bin is written, as in OnUpdateDfuUtil.
+                if (!this.UploaderScriptExists(cmd_norm))
+                {
+                    return;
+                }
+
                 if (Encoding.ASCII.GetString(this.DeviceWrapper.Device.HardwareInformation.CopyBootloaderNameToManagedArray()) == "RC24 BL")
                 {
                     for (int index = 0; index < fwData.Length; index++)
